In the conditional pricing window, every column of the grid is treated as text, including "Value" and the label columns whose entries are often plain numbers. Sorting such a column therefore gives 10, 100, 9 instead of 9, 10, 100, which makes a price list hard to scan. Sorting "Value" and the label columns should follow numeric size, reading numbers in the application culture's format. Blank cells should come first in ascending order, then numbers, then any other text in its usual alphabetical order, ignoring case. "Displayed Text" keeps sorting as it does today, and the data and editing stay unchanged.

The grid's columns are made at runtime, and both the "Value" branch and the branch for the remaining label columns give the field a DataType of string. For "Value" that is deliberate: the comment says the value stays a string in the data and only the editor is numeric. The side effect is that nothing tells the grid these strings stand for numbers. When a user sorts by such a column, the grid has only text to go on, so it compares character by character.

Take three rows whose "Value" is "9", "10" and "100". Under the present lines an ascending sort yields "10", "100", "9", because the character 1 sorts before 9. A label column holding the same strings behaves the same way, since it too is typed as string with no sort setting. In a window about prices this is the column people are most likely to order, and the result looks broken even though every cell is right.

The obvious alternative is to change DataType to a numeric type. I reject that because the data really is a string and the binding is two-way; a numeric field would put a conversion between the cell and the row, and a blank or non-numeric entry could then fail to convert or be written back in another form. EditAsType is also string today, so the editing path clearly expects text. What is wrong is only the order, so only the order should change.

The field settings already carry the per-column choices here, such as EditorStyle and AllowEdit, and the same settings object accepts a SortComparer. That is the narrowest place to intervene: the comparer receives the two cell values, returns their order, and never touches what is stored or shown. I set it in the "Value" branch and in the label branch. "Displayed Text" is free wording rather than a quantity, so I leave its sorting alone.

The comparer needs a consistent total order, not merely a numeric shortcut. If it compared numerically when both sides parse and as text otherwise, a mixed column could contradict itself: "9" before "10" by size, "10" before "1a" by text, and "1a" before "9" by text, which is a cycle. A sort given a cycle can produce an arbitrary arrangement. So I give each cell a rank first, blank, then number, then text, and compare within a rank only when both cells share it.

With that rule the three values above come out as "9", "10", "100". A mixed set of "Low", "10", "" and "9" comes out as "", "9", "10", "Low". Blanks in front matches where an empty string falls in a plain text sort, so that part should feel familiar. Two blank cells compare as equal whether they are null, empty or only spaces, because there is no meaningful order among them.

Parsing follows the current culture, because the comment on the "Value" branch says values are shown and typed in the application culture's number format. I allow the forms that NumberStyles.Number covers: a sign, a decimal separator, group separators and surrounding spaces. In a culture with a decimal point, "1,200" then ranks as 1200 and lands after "950". In a culture with a decimal comma, "9,5" is read as nine and a half and sorts before "10".

That choice has one consequence I want to be open about. Text written with a decimal point but read under a culture that uses the point for grouping would be taken as a larger number, so "9.5" could count as 95. The existing comment says the format is the culture's, so this should not arise for "Value", but whether every label string is produced the same way still has to be checked. Exponent notation and currency symbols are not accepted, so such entries simply sort among the text.

I use decimal rather than double because these are prices and exact comparison is what people expect: "0.10" and "0.1" are equal, with no rounding involved. A string too large for decimal fails TryParse without throwing and falls into the text rank. That matters because an exception raised inside a comparison during sorting would be far worse for the user than a slightly odd position for an absurd value.

For text against text I compare in the current culture and ignore case. The grid's own default for string columns is probably also case-insensitive, so label columns holding only words should keep the order people see now. The one visible shift for mixed columns is that plain numbers are gathered ahead of words, which follows from the ranking. Descending order is the grid's concern; it probably applies the reverse direction to the comparer's result, so I do not handle direction myself.

The comparer holds no state, so one static instance can serve all the columns, and reading the culture at comparison time keeps it in step with the culture in force. I keep it as a private nested class, since the rule belongs to this window's columns. The main window registers this window by its type under the name "ConditionalPricingWindow", and none of that is affected. Two namespaces are needed, one for the non-generic IComparer and one for the culture types, and the opening description of the file should mention the sort rule.

A test should pin down the order of "9", "10" and "100", a negative number before a positive one, and a null next to an empty string comparing as equal. It should also cover a mixed column with blanks, numbers and words, run under one culture with a decimal point and one with a decimal comma. Finally, it is worth confirming in the window itself that both "Value" and a label column respond to a header sort in the new order, and that "Displayed Text" still sorts as text.

@@ -3,10 +3,13 @@
  * first data row. The constructor caches the numeric and read-only styles. When a grid initialises
  * its field layout, the handler replaces the generated fields with one column per member, except
  * "Selected", and sets editability by column name. A boolean in the grid's Tag decides whether
- * "Displayed Text" can be edited.
+ * "Displayed Text" can be edited. "Value" and the label columns hold text, but they sort by
+ * numeric size where the text is a number; "Displayed Text" keeps the grid's own text sorting.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Dynamic;
@@ -35,6 +38,12 @@
         /// SimulatorApp at startup.
         /// </summary>
         Style numericstyle, readonlystyle;
+
+        /// <summary>
+        /// Sort order for the columns whose text is often a number. It holds no state, so all
+        /// columns share one instance.
+        /// </summary>
+        static readonly IComparer numerictextcomparer = new NumericTextComparer();
 
         public ConditionalPricingWindow()
         {
@@ -102,6 +111,9 @@
                     column.DataType = typeof(string);
                     column.Settings.EditAsType = typeof(string);
                     column.Settings.EditorStyle = numericstyle;
+
+                    // As plain strings, "100" would sort before "9".
+                    column.Settings.SortComparer = numerictextcomparer;
                 }
                 else
                 {
@@ -111,11 +123,64 @@
                     column.Settings.AllowEdit = false;
                     column.CellValuePresenterStyle = readonlystyle;
                     column.Width = new FieldLength(1, FieldLengthUnitType.Star);
+
+                    // Labels can be numbers too, and then they sort by size like "Value".
+                    column.Settings.SortComparer = numerictextcomparer;
                 }
                 column.Settings.CellClickAction = CellClickAction.EnterEditModeIfAllowed;
 
                 e.FieldLayout.Fields.Add(column);
             }
         }
+
+        /// <summary>
+        /// Compares cell values that are stored as text. Blank cells come first, then numbers by
+        /// size, then all other text alphabetically without regard to case. Ranking the kinds
+        /// first keeps the order consistent in columns that mix numbers and words.
+        /// </summary>
+        private sealed class NumericTextComparer : IComparer
+        {
+            private const int BlankRank = 0;
+            private const int NumberRank = 1;
+            private const int TextRank = 2;
+
+            public int Compare(object x, object y)
+            {
+                // Numbers are shown and typed in the application culture's format.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                string left = Convert.ToString(x, culture);
+                string right = Convert.ToString(y, culture);
+
+                decimal leftnumber, rightnumber;
+                int leftrank = GetRank(left, culture, out leftnumber);
+                int rightrank = GetRank(right, culture, out rightnumber);
+
+                if (leftrank != rightrank)
+                {
+                    return leftrank.CompareTo(rightrank);
+                }
+
+                switch (leftrank)
+                {
+                    case NumberRank:
+                        return leftnumber.CompareTo(rightnumber);
+                    case TextRank:
+                        return string.Compare(left, right, true, culture);
+                    default:
+                        return 0;
+                }
+            }
+
+            private static int GetRank(string text, CultureInfo culture, out decimal number)
+            {
+                number = 0;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return BlankRank;
+                }
+
+                return decimal.TryParse(text, NumberStyles.Number, culture, out number) ? NumberRank : TextRank;
+            }
+        }
     }
 }
